Everything this helper exports is PNG. A canvas turned into bytes, or an image saved to a path, comes out as PNG even when the file is named .jpg, so the extension and the content disagree. Full-page pictures with photographs also get large, with no way to trade quality for size.

Please let callers ask for real JPEG output, with a quality of 1 to 100, both for a canvas as bytes and for an image saved to a file. Transparent areas should come out white, not black. Existing calls must keep producing PNG exactly as today.

Every export path here ends in the same place. InkConvertToBy renders the canvas and hands the result to ToPngBytes, and the SaveToFile overload that takes an ImageSource writes whatever ToPngBytes returns. ToPngBytes creates a PngBitmapEncoder with no alternative, so nothing a caller passes in can change the format.

The path given to SaveToFile looks like a choice of format, but it isn't one. Saving an image to "1.jpg" today writes bytes that begin with 89 50 4E 47, the PNG signature, under a JPEG name. I know of a caller in the QR code window that does the equivalent with canvas bytes: it takes the result of InkConvertToBy and saves it with a .jpg name. Many viewers look at the signature and cope, but anything that trusts the extension can refuse the file.

The tempting fix is to have SaveToFile look at the extension and pick the encoder. I don't want that. Callers that pass a .jpg name today get lossless PNG content with its alpha intact, and switching them to lossy output silently would change files they already rely on. It would also do nothing for the canvas path, where the bytes are made before any file name is known. So JPEG has to be something the caller asks for, and I state in the comment on the existing overload that it writes PNG whatever the extension.

That leads to two new public entry points, InkConvertToJpeg for a canvas and SaveToJpegFile for an image, each taking a quality. I prefer distinct names to another SaveToFile overload with an integer at the end, because a bare number at a call site doesn't say that the format changes too. The quality is a required argument: its whole point is the trade between size and fidelity, and the caller knows which side matters.

The real trap is transparency. The canvas is rendered into a Pbgra32 bitmap, and any part of it without a background stays fully transparent, stored as 0, 0, 0, 0. JPEG has no alpha channel, so feeding that bitmap straight to a JpegBitmapEncoder would most likely drop the alpha and leave black. A page with dark ink on no background would become black on black.

So before JPEG encoding I lay the picture on white. A fully transparent pixel becomes 255, 255, 255. A half-transparent black pixel, stored premultiplied as 0, 0, 0 with alpha 128, comes out at about 127 in each channel, the grey one would see on white paper; with the alpha merely discarded it would be 0. White is the natural ground for pages, and I keep it fixed instead of adding a colour parameter nobody needs yet. The brush has to be written as System.Windows.Media.Brushes, since the file also works with System.Drawing and the short name would be ambiguous.

The flattening must not resize anything. FlattenOnWhite makes its target from the source's PixelWidth, PixelHeight, DpiX and DpiY, and draws into a rectangle of the source's Width and Height, which are in device-independent units. For a 300 by 150 pixel image at 192 dpi that rectangle is 150 by 75 units, and the target at 192 dpi maps it back onto 300 by 150 pixels. Had I rendered at a fixed 96 dpi using Width and Height as the pixel size, half the resolution would be lost.

To share work between the formats I split along the lines the code already has. The rendering half of InkConvertToBy becomes RenderCanvas, with the same NaN fallback to the actual size and the same 96 dpi target. The first half of ToPngBytes, which turns a drawing image into a bitmap when the source isn't one already, becomes ToBitmapSource. The second half becomes Encode, which takes any BitmapEncoder. ToPngBytes stays as a short composition of the two, so its existing callers need no change.

Take a canvas with Width 800 and Height 600 and no background. InkConvertToBy gives PNG bytes for 800 by 600 pixels with the empty area transparent, and it still does afterwards, because the same render goes through the same encoder type. InkConvertToJpeg with quality 85 gives bytes that begin with FF D8 for the same 800 by 600 pixels, with the empty area white. Likewise SaveToFile to "1.jpg" keeps writing PNG, while SaveToJpegFile to that name writes a file whose content matches it.

For quality I rely on the range that JpegBitmapEncoder enforces itself: QualityLevel accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else. Clamping would hide a caller's mistake, and a second check here would only repeat the platform's. In SaveToJpegFile the bytes are computed as an argument to File.WriteAllBytes, so a quality of 0 throws before the target file is opened, and an existing file at that path survives.

There is a cost: the flattening is an extra render even for a picture that is already opaque. For the 800 by 600 page that means one more buffer of 1,920,000 bytes for a moment. I could skip it by testing the pixel format, but palette formats may carry transparency as well, so the test would be easy to get wrong. Always flattening is simpler, and only the JPEG path pays for it.

Tests should pin the compatibility side first: InkConvertToBy and SaveToFile still yield the PNG signature and still keep a transparent pixel transparent, including when the path ends in .jpg. For the JPEG side, a canvas with an empty corner should decode to near white there, with some tolerance because the compression is lossy, and the pixel size should equal the PNG's. These tests need an STA thread, since they create a Canvas.

Two further cases deserve coverage. An image at a dpi other than 96 should keep its pixel dimensions and show no dark line along the right or bottom edge, which would reveal a rounding slip in the flattening. A DrawingImage passed to SaveToJpegFile should also work, because it goes through ToBitmapSource first. Moving the existing .jpg callers over to the new methods is a separate decision for them, as it changes the files they produce.

@@ -9,7 +9,7 @@
 namespace DrawView_CommonLib
 {
     /// <summary>
-    /// Conversions between GDI+ bitmaps, WPF images and PNG bytes.
+    /// Conversions between GDI+ bitmaps, WPF images and PNG or JPEG bytes.
     /// </summary>
     public class BitmapHelp
     {
@@ -75,11 +75,27 @@
         /// </summary>
         public static byte[] InkConvertToBy(Canvas canvas)
         {
+            return ToPngBytes(RenderCanvas(canvas));
+        }
+
+        /// <summary>
+        /// 画布内容转 JPEG 字节 (quality 1 to 100, transparent areas become white)
+        /// </summary>
+        public static byte[] InkConvertToJpeg(Canvas canvas, int quality)
+        {
+            return ToJpegBytes(RenderCanvas(canvas), quality);
+        }
+
+        /// <summary>
+        /// Renders the canvas at its set size, or at its actual size when none is set
+        /// </summary>
+        private static RenderTargetBitmap RenderCanvas(Canvas canvas)
+        {
             double width = double.IsNaN(canvas.Width) ? canvas.ActualWidth : canvas.Width;
             double height = double.IsNaN(canvas.Height) ? canvas.ActualHeight : canvas.Height;
             RenderTargetBitmap bmp = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
             bmp.Render(canvas);
-            return ToPngBytes(bmp);
+            return bmp;
         }
 
         /// <summary>
@@ -91,14 +107,54 @@
         }
 
         /// <summary>
-        /// 保存图片到文件 (PNG)
+        /// 保存图片到文件 (PNG whatever the extension, see SaveToJpegFile for JPEG)
         /// </summary>
         public static void SaveToFile(string filePath, ImageSource imageSource)
         {
             File.WriteAllBytes(filePath, ToPngBytes(imageSource));
         }
 
+        /// <summary>
+        /// 保存图片到文件 (JPEG, quality 1 to 100, transparent areas become white)
+        /// </summary>
+        public static void SaveToJpegFile(string filePath, ImageSource imageSource, int quality)
+        {
+            File.WriteAllBytes(filePath, ToJpegBytes(imageSource, quality));
+        }
+
         private static byte[] ToPngBytes(ImageSource imageSource)
+        {
+            return Encode(new PngBitmapEncoder(), ToBitmapSource(imageSource));
+        }
+
+        private static byte[] ToJpegBytes(ImageSource imageSource, int quality)
+        {
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = quality;
+            return Encode(encoder, FlattenOnWhite(ToBitmapSource(imageSource)));
+        }
+
+        /// <summary>
+        /// JPEG has no alpha channel, so the picture is laid on white at its own pixel size and dpi
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            Rect area = new Rect(0, 0, source.Width, source.Height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+                dc.DrawImage(source, area);
+            }
+            RenderTargetBitmap rtb = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+            rtb.Render(visual);
+            return rtb;
+        }
+
+        /// <summary>
+        /// Gives the image as pixels, whatever kind of source it is
+        /// </summary>
+        private static BitmapSource ToBitmapSource(ImageSource imageSource)
         {
             BitmapSource source = imageSource as BitmapSource;
             if (source == null)
@@ -113,7 +169,14 @@
                 rtb.Render(visual);
                 source = rtb;
             }
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            return source;
+        }
+
+        /// <summary>
+        /// Runs the encoder on a single picture and returns the file bytes
+        /// </summary>
+        private static byte[] Encode(BitmapEncoder encoder, BitmapSource source)
+        {
             encoder.Frames.Add(BitmapFrame.Create(source));
             using (MemoryStream ms = new MemoryStream())
             {
